Selection wrappers report the wrong layer when something handles them as a plain Entity. Building the wrapper never copies the wrapped entity's layer into the wrapper, and later layer changes from the property grid do not reach it either. Both views should always show the same layer.

BaseInstanceInfo hides Entity.Layer with a `new int Layer` property whose getter and setter both go straight to Ent.Layer. The constructor then runs `Layer = ent.Layer`. Since Ent has just been set to ent, that line resolves to the new property and amounts to `ent.Layer = ent.Layer`. It does nothing. The Entity.Layer that the wrapper inherits is never written. It keeps whatever Entity's constructor left there, probably a default. The setter has the same gap: a layer picked in the grid reaches Ent but not the inherited value.

This matters because the wrapper is itself an Entity and is passed around as one. Any code that reads Layer through an Entity-typed reference reaches Entity's member, not the hiding one. Only code that knows the concrete type, or unwraps it with GetEntity(), sees the right layer. For example, wrap an entity on layer 3 and read Layer through an Entity variable. Today that gives the stale inherited value instead of 3. If the grid then sets Layer to 5, ent moves to 5 but the Entity view still does not change.

One alternative is to drop the `new` property and rely on the inherited one. That would lose the write-through to Ent that the property grid depends on. It would also change the member that the Browsable, Editor and Category attributes sit on. So I keep the hiding property and also write `base.Layer`. I seed it from ent.Layer in the constructor and update it next to Ent.Layer in the setter. Entity.Layer must be publicly settable, because the existing setter already assigns it through an Entity reference, so `base.Layer` compiles. The getter still reads from Ent, so the grid keeps showing the entity's real layer. The hollow constructor assignment goes away. A short comment explains why the inherited value is written directly.

One edge case: code that changes ent.Layer directly, without going through the wrapper, still leaves the inherited copy behind. Wrappers are rebuilt for each selection by GetInfo, so this is probably harmless. A test should wrap an entity on layer 3 and check that Layer reads 3 through both the wrapper type and an Entity reference. It should then set 5 through the wrapper and check that the wrapper, the Entity view and the wrapped entity all read 5.

@@ -24,7 +24,10 @@
         public BaseInstanceInfo(Entity ent) : base(ent.ID)
         {
             Ent = ent;
-            Layer = ent.Layer;
+            // The Layer property below reads and writes through Ent, so assigning it here would only
+            // copy ent.Layer onto itself. The inherited Entity.Layer is seeded directly so that the
+            // wrapper reports the wrapped entity's layer when it is handled as a plain Entity.
+            base.Layer = ent.Layer;
         }
         public Entity Ent;
         [Browsable(false)]
@@ -41,6 +44,9 @@
             set
             {
                 Ent.Layer = value;
+                // Keep the hidden Entity.Layer in step, so code holding this object as an Entity
+                // sees the same layer as the property grid and the wrapped entity.
+                base.Layer = value;
             }
         }
         [Browsable(true)]
